The Web attribute of XmlColor is meant to hold an HTML colour string, but a value in CSS functional notation, such as rgb(255, 0, 0) or rgba(255, 0, 0, 0.5), silently loads as opaque black. Anyone who pastes a colour from a style sheet into a settings file loses it without warning. Please make Web accept the comma-separated rgb() and rgba() forms, including percentages and the alpha component. An Alpha attribute below 255 should still take precedence over the alpha in the string. Strings that load today must give the same colour, malformed ones must still give opaque black, and the saved form must not change.

The Web setter hands every string to ColorTranslator.FromHtml, in one branch when the current Alpha is 255 and in another when it is not. FromHtml understands hex values, colour names and a few numeric forms, but it has no support for the functional notation of CSS. For rgb(255, 0, 0) it throws, the catch block takes over, and color_ becomes black. The cause is therefore a gap in the accepted input, and the catch block hides it.

The silent result is worse than it first looks. The TextColor and LineColor options are of type XmlColor and both default to Color.Black, so a rejected colour there looks exactly like a setting that was never made. The loss also becomes permanent on the next save: the getter returns ColorTranslator.ToHtml(color_), which by then is the name Black, and the string the user typed is gone.

I want one private parser, ParseWeb, that both branches of the setter call in place of FromHtml. It looks for an opening bracket. Without one, it passes the untouched string, null included, to FromHtml, so names and hex values take the same route as before. None of the forms that FromHtml accepts contains an opening bracket, so any string with one ends up black today. That makes the bracket a safe dividing line: the new code only ever sees input that currently fails.

I considered trying FromHtml first and falling back to the functional form when it throws. That would use an exception as ordinary control flow for valid input, and it would leave the reader wondering which parser owns which string. A regular expression is another option, but the components accept signs, decimals and percentages, and splitting on commas followed by double.Parse is easier to follow. I also leave the getter alone. Writing rgba() from it would change the saved form, and the Alpha attribute already carries transparency.

The alpha component needs a clear rule, because transparency can now come from two places. The structure of the setter already supplies one. If Alpha arrived first with a value below 255, the second branch applies this.Alpha to the parsed colour, so the alpha inside the string is ignored. If Alpha arrives after Web, it rebuilds the colour around the new value, as the comment in the setter says. The attribute wins in both orders, and the string's own alpha counts when no such attribute is present. An explicit Alpha of 255 that arrives before Web cannot be told apart from a missing one, so in that case the string's alpha applies. Saved data does not contain that combination, because ShouldSerializeAlpha returns true only below 255.

Take Web set to rgba(255, 0, 0, 0.5) on a fresh object. At present FromHtml throws and the result is black with alpha 255. Under the new code the components are 255, 0 and 0, and the alpha is 0.5 * 255 / 1, which is 127.5 and rounds to 128. The colour is half-transparent red, and it is saved as #FF0000 with Alpha 128. If Alpha had already been set to 64, the result today is still opaque black, whereas the new code gives red with alpha 64.

Rounding deserves some care. ParseComponent takes the number that stands for full strength, which is 255 for a colour channel and 1 for alpha, and it switches to 100 when the text ends in a percent sign. It multiplies by 255 before dividing, so 50% gives exactly 127.5 and rounds to 128, the same as 0.5. Multiplying by a precomputed 2.55 would land just below 127.5 and give 127. Values outside the range are clamped as CSS does, so rgb(300, -5, 0) becomes 255, 0, 0 and is not rejected.

Numbers have to be parsed with the invariant culture. A settings file may move between machines, and on a system that uses a decimal comma the text 0.5 could otherwise be misread or rejected. This is the reason for importing System.Globalization.

Malformed input keeps its present outcome. An unknown function name, a missing closing bracket, a wrong number of components or a component that is not a number makes the parser throw, and the existing catch still produces opaque black. CSS treats rgb and rgba as aliases, so I accept three or four components under either name. The newer space-separated syntax is out of scope and still gives black. I extend the nearby comments so that they describe the wider input and the precedence of Alpha.

Tests should pin down rgb(255, 0, 0), the 128 that both 0.5 and 50% produce, clamping, and upper-case names with extra spaces. They should set Alpha to 64 before and after an rgba() string and expect 64 both times. One test should run under a culture with a decimal comma. Others should confirm that Red, #FF0000 and an empty string give what FromHtml gives, and that rgb(1, 2) is still opaque black.

@@ -2,8 +2,10 @@
  * Wraps a System.Drawing colour so XML serialization can store it as two attributes: the HTML
  * colour string, and the alpha value only when the colour is not fully opaque. The implicit
  * conversions let settings code assign a Color and read one back without naming this type.
+ * On reading, the colour string may also use the CSS notation rgb(r, g, b) or rgba(r, g, b, a).
  */
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LanmeNo.WorkshopDrawings.Image
@@ -40,7 +42,8 @@
             get 
             {
                 // ColorTranslator.ToHtml carries no alpha, which is why transparency travels in
-                // the separate Alpha attribute.
+                // the separate Alpha attribute. The rgb() and rgba() notation is only read, never
+                // written, so the saved form is always the one ToHtml gives.
                 return ColorTranslator.ToHtml(color_);
             }
             set
@@ -49,21 +52,22 @@
                 {
                     // Keeping the current alpha here lets Web and Alpha arrive from XML in either
                     // order. An alpha applied first is preserved, and an alpha applied later
-                    // rebuilds the colour around it.
+                    // rebuilds the colour around it. Either way an Alpha below 255 takes
+                    // precedence over the alpha inside an rgba() string.
                     if (this.Alpha == 255)
                     {
-                        color_ = ColorTranslator.FromHtml(value);
+                        color_ = ParseWeb(value);
                     }
                     else
                     {
                         color_ = Color.FromArgb(
                             (int)this.Alpha,
-                            ColorTranslator.FromHtml(value));
+                            ParseWeb(value));
                     }
                 }
                 catch (System.Exception)
                 {
-                    // A string that cannot be parsed gives opaque black.
+                    // A string that cannot be parsed, a malformed rgb() included, gives opaque black.
                     color_ = System.Drawing.Color.Black;
                 }
             }
@@ -84,6 +88,53 @@
             }
         }
 
+        // A string with an opening bracket is read as rgb() or rgba(), and every other string goes
+        // to ColorTranslator.FromHtml. Throws if the string cannot be parsed.
+        static Color ParseWeb(string web)
+        {
+            int open = web == null ? -1 : web.IndexOf('(');
+            if (open < 0)
+            {
+                return ColorTranslator.FromHtml(web);
+            }
+
+            string name = web.Substring(0, open).Trim().ToLowerInvariant();
+            string arguments = web.Substring(open + 1).TrimEnd();
+            if ((name != "rgb" && name != "rgba")
+                || !arguments.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                throw new System.FormatException("Not an rgb() or rgba() colour: " + web);
+            }
+
+            // CSS treats the two names as aliases, so only the count tells whether alpha is given.
+            string[] parts = arguments.Substring(0, arguments.Length - 1).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new System.FormatException("Expected three or four components: " + web);
+            }
+            return Color.FromArgb(
+                parts.Length == 4 ? ParseComponent(parts[3], 1) : 255,
+                ParseComponent(parts[0], 255),
+                ParseComponent(parts[1], 255),
+                ParseComponent(parts[2], 255));
+        }
+
+        // Converts one component to the range 0 to 255. The parameter full is the plain number that
+        // stands for full strength. Values out of range are clamped, as in CSS.
+        static int ParseComponent(string text, double full)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                full = 100;
+            }
+            // The decimal point must not depend on the culture of the machine that loads the file.
+            double value = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double scaled = System.Math.Max(0, System.Math.Min(255, value * 255 / full));
+            return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+        }
+
         public bool ShouldSerializeAlpha()
         {
             return Alpha < 255;
